A restart in these game tests does not bring back the app the test started. If a test starts with extra settings entries or points the settings at another URL, the next restart quietly serves only the shipped settings from the test's own file again. Tests of settings that must survive a relaunch, or of a relaunch with the settings server out of reach, therefore check the wrong setup. A restart should serve what the test started with, should be able to serve different entries to mimic a changed server, and the one-item start should accept extra entries too.

Today `Start` takes `extraSettings` and `url`, writes the shipped settings plus the extras to `served.txt` in the test's folder, and sets `Custom_ID.SettingPath_Android` to the given URL or, failing that, to the served file's URL. `Restart` quits, optionally sets one time key the given number of seconds before now (a negative number puts it in the future, as in `Restart ("sysString_booster", -3600)`), and then calls `Start ()` with no arguments. Whatever the test started with is forgotten at that point. The base class holds no record of it, so `Restart` could not pass it along even if it tried.

Two concrete cases show the effect. A test that calls `Start ("X=1")` and then `Restart ("sysString", 1000)` sees the second launch served the shipped file plus an empty string, so the entry that changed the first launch is gone on the second. A test that calls `Start ("", "file:///nowhere")` to model an unreachable server gets, after `Restart ()`, `SettingPath_Android` pointing back at the served file, so the "offline" relaunch is really online. Neither test can tell that its second half runs on a different setup.

I want the class to remember what it last served. Two private fields are enough, `servedExtra` starting as an empty string and `servedUrl` starting as null. `Start` records the URL and hands the extras to a new protected `Serve` method. That method stores the extras, writes the served file the same way as now, and sets `SettingPath_Android` to `servedUrl` or the file's URL. `Restart` then ends with `Start (extraSettings ?? servedExtra, servedUrl)`.

For a relaunch against a changed server, `Restart` gains a third optional parameter, `extraSettings`, that defaults to null. Null means keep what was served before. Any string, including an empty one, replaces the extras for that launch and for the launches after it. The string itself is the value the test wants, so I use null rather than an empty string as the marker for "keep". Passing `""` should really drop earlier extras and go back to the shipped settings alone.

I considered a separate overload, or a second restart helper that takes settings, instead of the extra parameter. The existing calls are `Restart ("sysString", 1000)` and `Restart ("sysString_booster", -3600)`, and they bind positionally to the first two parameters. A trailing optional parameter leaves them untouched, and there is no overload resolution to reason about. Another option is to have `Restart` take the URL as well. I decided against it, because no start helper wants to change the URL between launches. The URL a test started with stays in force until the test calls `Start` again, since `Start` overwrites `servedUrl` each time.

I make `Serve` protected rather than private. A test can then rewrite the served entries while the scene runs, and whatever the game fetches next will see them. The present code always sets the file's URL unless `url` is given, and I keep that: `Serve` uses the same expression, only with `servedUrl` in place of the parameter. With a custom URL, `Serve` still writes the file, but the game is pointed elsewhere. That matches today's behaviour, where the file is written even when `url` is given.

`StartWithOneItem` calls `Start ()` before setting `Inventory_Manager.coinCount` to 15 and buying item1. I give it an optional `extraSettings` parameter defaulting to `""` and pass it through. Callers that use no argument get exactly what they get now. A test can then combine the bought item with extra entries, and a later `Restart` keeps those entries. Its comment promises 0.5 coins a second, which comes from the shipped settings. I note that extra entries may change that, so the comment does not become false.

The class summary says the shipped settings plus any extra entries are served from a file URL. I extend it to say that restarts keep serving what the test started with unless given other entries. The comment above `Restart` also changes to name the third parameter. The ordering inside `Start` matters slightly. `Application.persistentDataPath = dir` stays before `Serve`, and `Serve` writes into `dir`, which exists from construction, so nothing moves relative to `ScenePlayer.Unload ()` or the `GameData` and `Custom_Heyzap` resets that follow.

There are edge cases around the remembered fields. `Dispose` needs no change: each test gets a fresh instance, so the fields start at their defaults, and nothing in them outlives the test. A `Restart` in a test that never called `Start` serves the shipped settings from the file, which is what happens today. `AwayFor` does not go through `Start`, so it is unaffected. If a test passes null as `extraSettings` to `Start` directly, string concatenation still treats it as empty when the file is written, as it does today. A later `Restart` then sees `servedExtra` as null, and `Start (null, …)` writes the same file, so nothing breaks.

Tests built on this should pin down three things. First, an entry passed to `Start` still shows its effect after `Restart ("sysString", 1000)`. Second, a start with an unreachable URL stays unreachable after `Restart ()`. Third, `Restart (null, 0, "")` returns to the shipped values. The existing calls to `Tap`, `Click`, `Text`, `Obj` and the two-argument `Restart` keep their meaning.

@@ -8,42 +8,46 @@
 
 /// <summary>
 /// Runs the example's scene on a saved-data folder of the test's own, with the shipped settings
-/// (plus any extra entries) served from a file URL.
+/// (plus any extra entries) served from a file URL. Restarts keep serving what the test started
+/// with, unless they are given other entries.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected GameScene scene;
 	protected readonly string dir = Directory.CreateTempSubdirectory ("game").FullName;
 	readonly int cores = SystemInfo.processorCount, memory = SystemInfo.systemMemorySize;
+	// What the last start served, so that a restart brings the same app back up.
+	string servedExtra = "", servedUrl;
 
 	protected void Start (string extraSettings = "", string url = null)
 	{
 		ScenePlayer.Unload ();
 		Application.persistentDataPath = dir;
-		string served = Path.Combine (dir, "served.txt");
-		File.WriteAllText (served, File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Settings.txt")) + extraSettings);
-		Custom_ID.SettingPath_Android = url ?? new Uri (served).AbsoluteUri;
+		servedUrl = url;
+		Serve (extraSettings);
 		GameData.MusicSetting = GameData.SoundSetting = GameData.GraphicsSetting = 1;
 		Custom_Heyzap.isRewardADShowing = false;
 		scene = new GameScene ();
 		ScenePlayer.Play (1f);
 	}
 
-	// Quits and starts again; a time key given is set that long ago between the two.
-	protected void Restart (string timeKey = null, double secondsAgo = 0)
+	// Quits and starts again with the settings and URL served so far, or with the extra
+	// settings given instead; a time key given is set that long ago between the two.
+	protected void Restart (string timeKey = null, double secondsAgo = 0, string extraSettings = null)
 	{
 		ScenePlayer.Quit ();
 		if (timeKey != null) {
 			SetTimeAgo (timeKey, secondsAgo);
 			PlayerPrefs.Save ();
 		}
-		Start ();
+		Start (extraSettings ?? servedExtra, servedUrl);
 	}
 
-	// A start with item1 bought, earning 0.5 coins a second.
-	protected void StartWithOneItem ()
+	// A start with item1 bought, earning 0.5 coins a second unless the extra settings
+	// given change that.
+	protected void StartWithOneItem (string extraSettings = "")
 	{
-		Start ();
+		Start (extraSettings);
 		Inventory_Manager.coinCount = 15;
 		Click ("item1");
 	}
@@ -82,6 +86,16 @@
 		PlayerPrefs.SetString (key, DateTime.Now.AddSeconds (-seconds).ToBinary ().ToString ());
 	}
 
+	// Serves the shipped settings plus the given entries from now on; later restarts keep
+	// them. The served file's URL is used unless the start was given another URL.
+	protected void Serve (string extraSettings)
+	{
+		servedExtra = extraSettings;
+		string served = Path.Combine (dir, "served.txt");
+		File.WriteAllText (served, File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Settings.txt")) + extraSettings);
+		Custom_ID.SettingPath_Android = servedUrl ?? new Uri (served).AbsoluteUri;
+	}
+
 	public void Dispose ()
 	{
 		ScenePlayer.Unload ();
